When a lab order has several findings, the printed report shows their results inconsistently. The first finding's results are sorted by test ident and its out-of-range values are tinted. Every further finding prints its results in list order, without any tint and without repeating the column headers when the table runs onto a new page. A reader can therefore miss an abnormal value simply because it belongs to the second finding. Please give every finding's results table the same order, formatting, highlighting and repeated headers. The first finding's output, and the column headers of a further finding without results, should stay as they are.

The report has two separate ways of drawing a results table. The first finding's results go into the base `Table`, a `DataTable` filled by `SetupResultTable`, and `WriteDataTable` turns that into a `PdfPTable`. Every further finding goes through `SetupResults`, which builds its own `PdfPTable` cell by cell. Both describe the same seven columns, from "Test-Ident" to "Testbezogener Hinweis", but they share no code, and that is why they have drifted apart.

The differences matter to whoever reads the printout. `SetupResultTable` takes results grouped and sorted by test ident order through `LabHelper`, while `SetupResults` loops over `finding.Results` as it comes. The tint for the "Ergebnis" and "Grenzwertindikator" cells is applied only on the `WriteDataTable` side. `SetupResults` sets a background on its header cells and on nothing else, so a value outside its limits in a second finding looks like any other value.

A small example shows this. Suppose a further finding holds two results in list order: test ident "K" with result "6.1" and indicator "+", then test ident "CA" with result "2.3" and no indicator. Today the table shows "K" first and "CA" second, and no result cell has a colour. With the shared path, "CA" should come first, assuming the helper orders idents alphabetically, which I still have to check. The "6.1" and "+" cells get the tint, and the "CA" row stays plain because its indicator is empty.

The tempting small fix is to copy the sort and the tint into `SetupResults`. That would repair today's symptoms but leave two column lists, two sets of header cells and two highlighting rules to keep in step, and the next adjustment to one table would miss the other again. I prefer to have one method that collects a finding's results and one that draws them, and to use both for every finding.

For collecting, `SetupResultTable` is almost right already. Its only obstacle is that it writes straight into `this.Table`, which belongs to the first finding. I turn it into `CreateResultTable`, which fills a local `DataTable` and returns it. `CreatePrintingData` then assigns the returned table to `this.Table`, so the base class still receives the first finding's data in the same place.

For drawing, the obstacle is that `WriteDataTable` ends by adding its result to `_document`. I move its body into `CreatePdfTable`, which returns the finished table, and leave `WriteDataTable` as a thin override that adds that table to `_document`. The override keeps its signature, so the base class's printing sequence is unaffected. Further findings can then obtain the same kind of table, and `PrintPostContent` adds it to the document it is given, as it does now.

I also take the conversion from cell value to text out of the loop and put it into `FormatCellValue`. The chain of type checks makes up a large part of a loop that now serves every finding, and it is easier to follow as a list of rules with early returns. The rules themselves stay the same: 3.14159 as a `double` still gives "3.14" under a culture with a decimal point, `true` still gives "x", and a `DateTime` still loses its time part. `DBNull` gives an empty string, and a type without a rule still yields null. A `StatusImage` falls into that last group, and its text is not used because it is drawn as a picture.

The highlighting keeps testing positions 5 and 2 instead of looking columns up by name. That is safe as long as every table reaching `CreatePdfTable` comes from `CreateResultTable`, and after this change every finding's table does. The column order has therefore become something the drawing code relies on, so I say so in a comment beside the column definitions. Introducing names for two positions would add more machinery than this problem needs.

An empty finding needs care. Today `SetupResults` always puts a header row in the table and never marks it as repeating, so a further finding without results still prints its column headers. The shared table marks its header row as repeating, and as far as I know iTextSharp skips a table whose rows are all repeating headers. The headers would then vanish for such a finding. `SetupResults` therefore sets `HeaderRows` to 0 when the result table has no rows, which keeps the headers on the page. I do this only there, so the first finding behaves as it does now even when it has no results.

Missing texts also take a slightly different route. A null `UnitOfMeasure`, for instance, is now loaded into a string column, where it becomes `DBNull` and then an empty string, instead of being handed to `Phrase` as null. The cell is empty on paper, which is what the first finding's table does with the same input. A null or empty indicator likewise leaves the row untinted.

A few visual details of the further tables change along with the order and the tint. Their header cells no longer use the hard-coded `BaseColor.LightGray` and a plain Helvetica font, but the header colour and font that the base class supplies. Column widths and cell alignments set in the base class now apply as well, and content is centred vertically. If the base settings differ from the hard-coded ones, those tables will look different, but they will match the first one, which is the aim. The spacing of 20 after each further table remains.

On the calling side nothing moves. The order controller creates the document with its parameterless constructor and passes its order to `CreatePrintingData`, and both keep their form. The renamed and new methods are all private. The comments that refer to `SetupResultTable`, and the file's opening description of a directly built results table, would become false, so they change too.

One thing to check is that the `LabHelper` sort returns every result, including several with the same test ident. Its values are lists of results and the loop adds each list in full, so duplicates are probably kept. Any loss there would already affect the first finding, but it would now affect the others too, so it deserves a look.

A test should build an order with two findings holding the same unsorted results, one of them with an indicator, and check that both tables list the rows in the same order and tint the same two cells in the flagged row. A second case should give the further finding no results and check that its column headers still appear. A third should give it enough results to cross a page and check that the headers appear again on the next page. Finally, `FormatCellValue` is worth covering through a table with `DBNull`, whole numbers, a `double`, a `DateTime` and both `bool` values, because its rules should come through the restructuring unchanged.

@@ -4,8 +4,9 @@
  * copies the finding list and fills the base Table with the first finding's results, sorted by
  * test ident. PrintPreliminaryContent writes the header block for that first finding, and
  * WriteDataTable turns a DataTable into a PdfPTable with per-type formatting and highlighted
- * cells. PrintPostContent then adds a header block and a directly built results table for each
- * further finding. The page header is left empty, and the footer carries the page number.
+ * cells. PrintPostContent then adds a header block and a results table for each further finding;
+ * these tables are sorted, formatted and highlighted in the same way as the first one. The page
+ * header is left empty, and the footer carries the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             //to Setup Result Table
             Finding finding = _FindingList[0];
             // The list is indexed without a count check, so an order with no findings throws here.
-            this.SetupResultTable(finding);
+            this.Table = this.CreateResultTable(finding);
         }
 
         /// <summary>Prints the footer.</summary>
@@ -98,7 +99,8 @@
         protected override void PrintPostContent(iTextSharp.text.Document document, PdfWriter pdfWriter)
         {
             // The first finding is skipped here because its header comes from
-            // PrintPreliminaryContent and its results go into the Table built by SetupResultTable.
+            // PrintPreliminaryContent and its results are in the base Table, which WriteDataTable
+            // prints.
             List<Finding> remainingList = new List<Finding>(_FindingList);
             remainingList.RemoveAt(0);
 
@@ -126,6 +128,18 @@
         /// </summary>
         /// <param name="table">The table.</param>
         protected override void WriteDataTable(DataTable table)
+        {
+            // The finished table is added to the base document that _document refers to.
+            this._document.Add(this.CreatePdfTable(table));
+        }
+
+        /// <summary>
+        /// Creates the PDF table for a result table. The fonts, column widths, header colour and
+        /// cell alignments of the base class apply, and the header row is repeated on every page.
+        /// </summary>
+        /// <param name="table">A table with the columns of CreateResultTable.</param>
+        /// <returns>The finished table, not yet added to any document.</returns>
+        private PdfPTable CreatePdfTable(DataTable table)
         {
             // The PDF table has one column per DataTable column, so every row must supply that
             // many cells to fill the grid.
@@ -174,55 +188,7 @@
                 {
                     if (dataRow.ItemArray[numcell] != null)
                     {
-                        // A DBNull becomes an empty string, a string is used as it is, and any
-                        // other value yields null here and is converted below.
-                        string cellValue = (dataRow.ItemArray[numcell] is DBNull) ? string.Empty : dataRow.ItemArray[numcell] as string;
-
-                        if (cellValue == null && !(dataRow.ItemArray[numcell] is DBNull))  // dataRow.ItemArray[numcell] is string
-                        {
-                            if (dataRow.ItemArray[numcell] is long)
-                            {
-                                // Whole numbers are written with ToString and no extra formatting.
-                                cellValue = dataRow.ItemArray[numcell].ToString();
-                            }
-                            else if (dataRow.ItemArray[numcell] is int)
-                            {
-                                cellValue = dataRow.ItemArray[numcell].ToString();
-                            }
-                            else if (dataRow.ItemArray[numcell] is short)
-                            {
-                                cellValue = dataRow.ItemArray[numcell].ToString();
-                            }
-                            else if (dataRow.ItemArray[numcell] is double)
-                            {
-                                // Fixed two decimals in the current culture; for example, 3.14159
-                                // becomes "3.14" and 2 becomes "2.00".
-                                cellValue = String.Format("{0:0.00}", dataRow.ItemArray[numcell]);
-                            }
-                            else if (dataRow.ItemArray[numcell] is decimal)
-                            {
-                                cellValue = String.Format("{0:0.00}", dataRow.ItemArray[numcell]);
-                            }
-                            else if (dataRow.ItemArray[numcell] is System.DateTime)
-                            {
-                                DateTime dtValue = (DateTime)dataRow.ItemArray[numcell];
-                                // The time part is dropped, so only the short date is printed.
-                                dtValue = dtValue.Date;
-                                cellValue = dtValue.ToShortDateString();
-                            }
-                            else if (dataRow.ItemArray[numcell] is bool)
-                            {
-                                if ((bool)dataRow.ItemArray[numcell])
-                                {
-                                    // True prints an "x" and false leaves the cell empty.
-                                    cellValue = "x";
-                                }
-                                else
-                                {
-                                    cellValue = string.Empty;
-                                }
-                            }
-                        }
+                        string cellValue = FormatCellValue(dataRow.ItemArray[numcell]);
 
                         PdfPCell umfeldCell = null;
 
@@ -263,7 +229,7 @@
 
                         umfeldCell.VerticalAlignment = Element.ALIGN_MIDDLE;
 
-                        // In the Table built by SetupResultTable, index 5 is Grenzwertindikator
+                        // In a table built by CreateResultTable, index 5 is Grenzwertindikator
                         // and index 2 is Ergebnis. Both cells are tinted whenever index 5 holds
                         // text; for DBNull, ToString gives an empty string, so no tint is applied.
                         if (numcell == 5 || numcell == 2) // färbe die eine zelle der Spalte 5 rot, wo drin steht -                       
@@ -284,23 +250,68 @@
                     }
                 }
             }
-            // The finished table is added to the base document that _document refers to.
-            this._document.Add(pdfTable);
-        }
-
-        private void SetupResultTable(Finding finding)
-        {
-            // A new DataTable replaces any earlier Table; its seven columns match the headers in
-            // SetupResults.
-            this.Table = new DataTable();
-
-            this.Table.Columns.Add("Test-Ident", typeof(string));
-            this.Table.Columns.Add("Beschreibung", typeof(string));
-            this.Table.Columns.Add("Ergebnis", typeof(string));
-            this.Table.Columns.Add("Einheit", typeof(string));
-            this.Table.Columns.Add("Norm-/Referenzwert", typeof(string));
-            this.Table.Columns.Add("Grenzwertindikator", typeof(string));
-            this.Table.Columns.Add("Testbezogener Hinweis", typeof(string));
+            return pdfTable;
+        }
+
+        /// <summary>
+        /// Converts a cell value to the text that is printed for it.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns>The text, or null for a type that has no text form, such as an image.</returns>
+        private static string FormatCellValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            if (value is long || value is int || value is short)
+            {
+                // Whole numbers are written with ToString and no extra formatting.
+                return value.ToString();
+            }
+
+            if (value is double || value is decimal)
+            {
+                // Fixed two decimals in the current culture; for example, 3.14159 becomes "3.14"
+                // and 2 becomes "2.00".
+                return String.Format("{0:0.00}", value);
+            }
+
+            if (value is DateTime)
+            {
+                // Only the short date is printed, without the time part.
+                return ((DateTime)value).ToShortDateString();
+            }
+
+            if (value is bool)
+            {
+                // True prints an "x" and false leaves the cell empty.
+                return (bool)value ? "x" : string.Empty;
+            }
+
+            // A string is used as it is; any other type yields null.
+            return value as string;
+        }
+
+        /// <summary>
+        /// Collects the results of a finding in a new table, sorted by test ident.
+        /// </summary>
+        /// <param name="finding">The finding.</param>
+        /// <returns>The table with one row per result.</returns>
+        private DataTable CreateResultTable(Finding finding)
+        {
+            DataTable table = new DataTable();
+
+            // These columns apply to every finding. CreatePdfTable highlights cells by position,
+            // so Ergebnis has to stay at index 2 and Grenzwertindikator at index 5.
+            table.Columns.Add("Test-Ident", typeof(string));
+            table.Columns.Add("Beschreibung", typeof(string));
+            table.Columns.Add("Ergebnis", typeof(string));
+            table.Columns.Add("Einheit", typeof(string));
+            table.Columns.Add("Norm-/Referenzwert", typeof(string));
+            table.Columns.Add("Grenzwertindikator", typeof(string));
+            table.Columns.Add("Testbezogener Hinweis", typeof(string));
 
 
             // Results are grouped and sorted by test ident order through LabHelper, and each
@@ -313,9 +324,11 @@
 
                     object[] row = { doResult.TestIdent, doResult.TestDescription, doResult.ResultDescription, doResult.UnitOfMeasure, doResult.References, doResult.BoundaryValueIndicator, doResult.TestInformation };
                     // With acceptChanges false, the rows are added as new rows.
-                    this.Table.LoadDataRow(row, false);
+                    table.LoadDataRow(row, false);
                 }
             }
+
+            return table;
         }
 
         private PdfPTable SetupFindingInfo(Finding finding)
@@ -358,56 +371,16 @@
 
         private PdfPTable SetupResults(Finding finding)
         {
-            // Seven columns, matching the header cells and the column order that SetupResultTable
-            // uses.
-            PdfPTable table = new PdfPTable(7);
-            table.WidthPercentage = 100f;
-            table.DefaultCell.BorderWidth = 0;
-            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-
-            Font f2 = new Font(Font.HELVETICA, 10 + _FontAdder);
-            // The light grey header colour is set directly on each header cell.
-            BaseColor headerColor = BaseColor.LightGray;
-
-            PdfPCell cell1 = new PdfPCell(new Phrase("Test-Ident", f2));
-            PdfPCell cell2 = new PdfPCell(new Phrase("Beschreibung", f2));
-            PdfPCell cell3 = new PdfPCell(new Phrase("Ergebnis", f2));
-            PdfPCell cell4 = new PdfPCell(new Phrase("Einheit", f2));
-            PdfPCell cell5 = new PdfPCell(new Phrase("Norm-/Referenzwert", f2));
-            PdfPCell cell6 = new PdfPCell(new Phrase("Grenzwertindikator", f2));
-            PdfPCell cell7 = new PdfPCell(new Phrase("Testbezogener Hinweis", f2));
-
-
-            cell1.BackgroundColor = headerColor;
-            cell2.BackgroundColor = headerColor;
-            cell3.BackgroundColor = headerColor;
-            cell4.BackgroundColor = headerColor;
-            cell5.BackgroundColor = headerColor;
-            cell6.BackgroundColor = headerColor;
-            cell7.BackgroundColor = headerColor;
-
-            PdfPRow headerRow = new PdfPRow(new[] { cell1, cell2, cell3, cell4, cell5, cell6, cell7 });
-            table.Rows.Add(headerRow);
-
-            Font f = new Font(Font.HELVETICA, 10 + _FontAdder);
-
-            // Unlike SetupResultTable, these results are taken in list order without sorting, and
-            // no cells are tinted.
-            foreach (Result resultInfo in finding.Results)
-            {
-                DOResult detail = new DOResult(resultInfo);
-
-                PdfPRow row = new PdfPRow(new[] { new PdfPCell(new Phrase(detail.TestIdent, f)),
-                                                  new PdfPCell(new Phrase(detail.TestDescription, f)),
-                                                  new PdfPCell(new Phrase(detail.ResultDescription, f)),
-                                                  new PdfPCell(new Phrase(detail.UnitOfMeasure, f)),
-                                                  new PdfPCell(new Phrase(detail.References, f)),      // Norm-/Referenzwert
-                                                  new PdfPCell(new Phrase(detail.BoundaryValueIndicator, f)),      // Grenzwertindikator
-                                                  new PdfPCell(new Phrase(detail.TestInformation, f)),
-
-                });
-
-                table.Rows.Add(row);
+            // Built by the same methods as the first finding's table, so order, formatting and
+            // highlighting are the same for every finding.
+            DataTable results = this.CreateResultTable(finding);
+            PdfPTable table = this.CreatePdfTable(results);
+
+            if (results.Rows.Count == 0)
+            {
+                // iTextSharp skips a table that consists only of repeating header rows. Without
+                // repeating rows, the column headers still appear for a finding with no results.
+                table.HeaderRows = 0;
             }
 
             table.SpacingAfter = 20;
